The shop always opens on the item tab. Anyone who wants the gold list has to open the window and then fire the change-to-gold event, which slides the lists across in front of the player. There is also a real fault on reopening. If the window was last left on the gold list, the lists stay scrolled to gold while the item tab is highlighted. Clicking the item tab then does nothing. Callers should be able to say which tab the shop opens on, with no slide. Every opening should show the list that matches the highlighted tab.

Today OnShow sets CurShopType_ to Item, fills both scroll views through UpdateUI, and flags the grid to reposition. It never touches the position of ListGrid_ itself. That position is the only thing that decides which container is on screen. PlayTabClickTween springs the grid to x 0 for Item and to x -640 for anything else, and records the new type in CurShopType_ as soon as the spring starts.

That leaves a mismatch whenever the panel object outlives a close. Suppose the player switches to gold, closes the shop and opens it again. CurShopType_ goes back to Item and the item tab is highlighted, but the grid's local x is still -640, so the gold list is what they see. Clicking the item tab then compares Item against CurShopType_, finds them equal, and plays nothing, so the player cannot get to the item list that way. Clicking gold springs to -640, where the grid already is, so nothing moves on screen either; it only sets CurShopType_ to Gold and moves the highlight to the gold tab. Only after that can the item tab bring the items back.

The second gap is that there is no way to open straight onto gold. The known callers show the window and then trigger "ShopPanel.ChangeToGoldList". That event goes through OnClickTabBtn, so the grid visibly slides from items to gold right after opening. OnShow already takes params object[] args and ignores them, which is the natural place for an opening tab.

I want one step at the start of OnShow that places the grid directly on the chosen list and sets CurShopType_ to match, with no tween. Placing it every time also cures the stale position, because an opening with no argument puts the grid back at x 0. I considered two other routes. One is to reset only CurShopType_ from the grid's current x. That would keep whatever the last visit left on screen and would still give no way to choose the tab. The other is to call PlayTabClickTween from OnShow. It animates, and its guard compares against CurShopType_, so after CurShopType_ has been reset to Item a stale gold position would never be corrected.

The x for each list now exists in two places, the tween and the new direct placement. So I pull the rule into one small function. It returns 0 for Item and a named constant holding -640 for anything else, which matches the "any type other than Item" wording the tween already uses. The tween's comment moves from the literal to the constant, and its behaviour does not change.

A spring may still be running from the previous visit, for instance if the shop was closed mid-slide. SpringPanel keeps moving its object towards the old target while it is enabled. That would pull the grid away from the spot I just set, so before placing the grid I look for a SpringPanel component on it and disable it if there is one. SpringPanel.Begin re-enables the component on the next tab click, so disabling it does not break later tweens. I set localPosition directly and keep y and z, as the tween does. Probably the grid carries no clipping panel of its own, since each scroll view has its own UIPanel, which MoveItemeToScreen reads. That still has to be checked, because a clipping panel on the grid would also need its clip offset kept in step.

Reading the argument needs care. The shop opens today with no extra arguments, and some path might pass null or something unrelated. So only a ShopType in the first slot counts, checked with `is` before the cast. Only Gold selects the gold list. Any other value, a missing argument, a null array or a non-ShopType object all fall back to Item. There are only two tab buttons, Item and Gold. If a third ShopType value were passed through, the grid would go to -640 and the gold list would be filled, but UpdateTabBtnState would be asked to highlight a tab that does not exist. Collapsing everything but Gold to Item avoids that.

UpdateUI highlights CurShopType_ rather than the type it fills, and its comment says that filling gold during OnShow leaves the item tab selected. With a chosen start tab that is no longer the whole story: both fills leave whichever tab was chosen selected. The comment in OnShow says CurShopType_ is set first so the highlight stays on the item tab, and it now stays on the starting tab. The doc comment on CurShopType_ says only OnShow and PlayTabClickTween assign it. The direct placement now does the assignment on OnShow's behalf, so that comment changes to say so.

Nothing else in the show path changes. Both lists are still filled with reset, Item first and then Gold, and repositionNow is still set afterwards. The event handlers, the guide ids 5001 to 5010 and MoveItemeToScreen are untouched. The guide's ids 5002 to 5009 still address item rows, whichever tab is showing.

Existing callers keep working unchanged. A caller that opens the window and then triggers ChangeToGoldList gets what it gets today. The window opens on items at x 0, and the event slides it to gold. A caller that passes ShopType.Gold when showing the window gets the gold list straight away. If it also fires the event afterwards, the guard in OnClickTabBtn sees the type already equal to CurShopType_ and does nothing. Whether UIManager.OnShowWindow forwards extra arguments into OnShow is probably so, given the signature, but that still has to be checked before any caller relies on it.

Take two openings as examples. First, the player left the shop on gold, so the grid is at x -640, and it is opened with no arguments. At present CurShopType_ becomes Item, the item tab is highlighted, x stays -640 and the gold list shows. With the change, the start type is Item, any leftover spring is disabled, x is set to 0, CurShopType_ is Item and the item list shows under the item highlight. Second, the shop is opened with ShopType.Gold as the first argument. At present the argument is ignored and the result is the same as an opening with no argument. With the change, x is set to -640, CurShopType_ is Gold, both UpdateUI calls highlight the gold tab, and a later click on the item tab springs back to 0 as usual.

A test should pin down five things. An opening with no arguments always ends at x 0 with Item current, even when the grid started at -640. An opening with ShopType.Gold ends at -640 with Gold current and the gold tab highlighted. Passing an int, a string or null falls back to Item. A spring left enabled is disabled, so the grid stays where it was placed. After a Gold opening, a click on the item tab still tweens back to 0 and sets CurShopType_ to Item.

@@ -27,9 +27,13 @@
 	sjScrollView GoldScrollView_;
 
 	/// <summary>
-	/// Records which list the grid is sprung to. Only OnShow and PlayTabClickTween assign it.
+	/// Records which list the grid shows. Only SnapToShopType (called from OnShow) and
+	/// PlayTabClickTween assign it.
 	/// </summary>
 	ShopType CurShopType_;
+
+	// Grid x that brings the gold container into view; the item container sits at x 0.
+	const float GoldListGridX_ = -640;
 
 	protected override void OnAwake()
 	{
@@ -129,9 +133,9 @@
 	{
 		if(CurShopType_ != shopType)	//现在的类型不是需要显示的类型,才会尝试播放动画
 		{
-			// Item keeps the grid at x 0. Any other type moves it to x -640 and keeps y and z,
-			// bringing the second container into view.
-			float xTo = (shopType==ShopType.Item) ? 0 : -640;
+			// Item keeps the grid at x 0. Any other type moves it to GoldListGridX_ and keeps
+			// y and z, bringing the second container into view.
+			float xTo = GetGridXByShopType(shopType);
 
 			Vector3 pos = ListGrid_.transform.localPosition;
 
@@ -144,11 +148,34 @@
 		}
 	}
 
+	// Grid x for the given list: 0 for Item, GoldListGridX_ for any other type.
+	float GetGridXByShopType(ShopType shopType)
+	{
+		return (shopType==ShopType.Item) ? 0 : GoldListGridX_;
+	}
+
+	//打开界面时,直接把列表放到指定页签,不播放动画
+	void SnapToShopType(ShopType shopType)
+	{
+		// A spring left running from the last time the panel was open would otherwise keep
+		// pulling the grid towards its old target. SpringPanel.Begin enables it again later.
+		SpringPanel spring = ListGrid_.GetComponent<SpringPanel>();
+		if(spring != null)
+		{
+			spring.enabled = false;
+		}
+
+		Vector3 pos = ListGrid_.transform.localPosition;
+		ListGrid_.transform.localPosition = new Vector3(GetGridXByShopType(shopType),pos.y,pos.z);
+
+		CurShopType_ = shopType;
+	}
+
 	//根据当前显示类型,更新UI
 	void UpdateUI(ShopType shopType,bool bReset)
 	{
-		// Highlights CurShopType_, not the shopType being filled. Filling the gold list during
-		// OnShow therefore leaves the item tab selected.
+		// Highlights CurShopType_, not the shopType being filled. Filling both lists during
+		// OnShow therefore leaves the tab chosen at opening selected.
 		TabBtnGroup_.UpdateTabBtnState((int)CurShopType_);
 
 		//玩家身上的金钱
@@ -209,17 +236,35 @@
 	
 	protected override void OnShow(params object[] args)
 	{	
-		CurShopType_ = ShopType.Item;
+		// The first argument may name the tab to open on; without one the shop opens on items.
+		// The grid is placed there directly, so a grid left on the gold list by the last visit
+		// is moved back as well.
+		SnapToShopType(GetStartShopType(args));
 
 		// Both lists are filled on every show, so either tab is ready without a rebuild.
-		// CurShopType_ is set first so that neither call moves the highlight away from the item
-		// tab.
+		// CurShopType_ is set first so that neither call moves the highlight away from the
+		// starting tab.
 		UpdateUI(ShopType.Item,true);
 		UpdateUI(ShopType.Gold,true);
 
 		// Flags the grid to reposition its two containers after they have been filled.
 		this.ListGrid_.repositionNow = true;
 	}
+	//从打开参数中取出起始页签
+	ShopType GetStartShopType(object[] args)
+	{
+		// Only a ShopType in the first slot counts. Gold opens on the gold list; anything else,
+		// including no arguments at all, opens on items, since only those two tabs exist.
+		if(args != null && args.Length > 0 && args[0] is ShopType)
+		{
+			if((ShopType)args[0] == ShopType.Gold)
+			{
+				return ShopType.Gold;
+			}
+		}
+		return ShopType.Item;
+	}
+
 	void ChangeToGoldList()
 	{
 		// Presses the second tab button through the normal click path, so the same guard and tween
